The configuration loading code is harder to follow than what it does. The rule for when a fresh configuration stands in for the stored one is spread over several exits of `EnsureGet`. Two handlers catch every exception only to test its type and rethrow most of them. Parsing of raw bytes is buried inside the cache call, and two simple forwarding methods carry full bodies.

Please simplify this so that each rule is stated once and handlers name only the failures they deal with. Results, exceptions, messages and public signatures must stay exactly as they are for callers.

`EnsureGet` has one simple promise: give back the stored configuration, or a fresh one if there is nothing usable. The present body spells that fallback out three times. It calls `Create()` when `Exists()` is false, again through `configuration ?? Create()` when the read gives null, and a third time in the handler for `InvalidOperationException`. A reader has to collect all three exits to see that they are the same decision, and anyone who wants to alter the fallback has to find each of them.

The handler adds noise of its own. It catches `Exception`, asks whether `e is InvalidOperationException`, returns a new configuration if so and otherwise rethrows. That is what a typed catch clause does by itself. `Get(string path)` has the same shape with a narrower condition: it catches everything, checks for an `InvalidOperationException` whose inner exception is a `System.Xml.XmlException`, and falls through to a bare `throw;` for the rest. In both places the clause claims to handle more than it really does.

I want to separate the two questions inside `EnsureGet`. One is whether there is something usable to read, and the other is what to hand out if there is not. A private `ReadExisting` answers the first and returns null for all three unusable cases: absent file, null result, `InvalidOperationException`. `EnsureGet` then becomes `ReadExisting() ?? Create()`, and the fallback appears exactly once. Null is already a value that the current code treats as "nothing usable", so this brings in no new convention, only a wider use of the existing one.

A smaller alternative is to keep `EnsureGet` as a single method and just narrow its catch clause. That removes the type test and the rethrow, but leaves three calls to `Create()`, which is the duplication I care about most. Folding the existence check into `Get(string path)` would be worse, because that method is public and callers who pass a path probably rely on a missing file raising an error instead of coming back as null. The helper stays private so that nobody outside has to learn about its null result.

For `Get(string path)` a plain typed catch is not enough, because the inner exception matters too. An exception filter fits: `catch (InvalidOperationException e) when (e.InnerException is System.Xml.XmlException)`. Filters need C# 6, and expression-bodied members such as `Create()` already require that version, so the language level should not be an obstacle. With the condition in the clause, the body holds only the translation into the message built from `ErrorStrings.ConfigurationFileIsBad`, and the trailing rethrow has no reason to exist.

The comment in that handler describes something easy to break. The replacement is deliberately a plain `Exception`, so that the fallback for `InvalidOperationException` does not swallow a corrupt file. This still holds after the change, because `ReadExisting` catches only `InvalidOperationException` and a plain `Exception` does not match it. I keep the comment as it stands, next to the throw it explains. `EnsureGet` is still the method whose fallback is meant, even though the catch clause itself sits one call deeper.

Take a file that exists but contains malformed XML. `ConfigurationConverter.Read` then probably throws an `InvalidOperationException` wrapping an `XmlException`, which is the case the handler is written for. Under the present lines, `Get` turns it into a plain `Exception` with the path in the text, `EnsureGet` catches that, finds it is not an `InvalidOperationException` and rethrows it. Under the new lines the filter is true, the same plain `Exception` is thrown, the clause in `ReadExisting` does not match, and the caller receives the same type and the same text.

Now take an `InvalidOperationException` with no inner exception. Today `Get` catches it, the test on `InnerException` is false, the bare `throw;` sends it on, and `EnsureGet` answers with `Create()`. With the filter, the clause in `Get` simply does not apply, `ReadExisting` catches the exception and returns null, and `EnsureGet` again answers with `Create()`. An absent file takes the shorter route in both versions: `Exists()` is false, nothing is read, and the result is a new configuration. An `IOException` matches neither new clause and reaches the caller, as it does now through the two rethrows.

Type tests and typed clauses agree on derived types as well. An `ObjectDisposedException` is an `InvalidOperationException`, so it triggers the fallback today and still does. One tiny shift is that the `Create()` used for a null result currently runs inside the try block and will run outside it. If construction itself failed with `InvalidOperationException`, the present handler would merely call `Create()` a second time, so I see no practical difference for callers.

The overload taking a byte array mixes two jobs in one statement: looking up the cache by hash, and opening a stream to parse the XML. I move the second into a private `Parse`, so the cached call reads as key plus factory. The lambda stays, since it is what defers the parsing until `GetOrCreate` asks for it. The key is still computed by `FastMd5.CalculateToGuid` on the same bytes, and the stream is still disposed by its `using` block once the conversion returns or throws.

`GetStorageConfiguration(string name)` and `Copy` each do nothing but forward to one expression, so they can take the one-line form that `Create()` already has. For the lookup, `EnsureGet()` moves into the argument position, and it is still evaluated before the two-argument overload runs. In `Copy` I keep the qualified `Config.Store.Model.Configuration` name exactly as written. It may or may not be the same type that `Create()` builds, and this work has no need to settle that question.

Tests should pin the outcomes of `EnsureGet` instead of its structure. A missing file, a null read and a bare `InvalidOperationException` each give a fresh configuration, while malformed XML gives an exception that is not an `InvalidOperationException` and whose message contains the path. For the byte array overload, the useful check is that valid data still parses and that a repeated call with equal bytes inside the cache lifetime gives the same instance. No public signature changes, so existing callers should compile as they are.

@@ -33,23 +33,24 @@
 		public static IConfiguration Create() => new Configuration();
 
 
-		public static IConfiguration EnsureGet()
+		public static IConfiguration EnsureGet() => ReadExisting() ?? Create();
+
+		/// <summary>
+		/// Returns null when there is nothing usable to read: the file is absent, reads as null
+		/// or fails with InvalidOperationException. Any other failure reaches the caller.
+		/// </summary>
+		private static IConfiguration ReadExisting()
 		{
 			if (!Exists())
-				return Create();
+				return null;
 
 			try
 			{
-				var configuration = Get(FileName);
-				return configuration ?? Create();
+				return Get(FileName);
 			}
-			catch (Exception e)
+			catch (InvalidOperationException)
 			{
-				if (e is InvalidOperationException)
-				{
-					return Create();
-				}
-				throw;
+				return null;
 			}
 		}
 
@@ -60,18 +61,13 @@
 			{
 				return ConfigurationConverter.Read(path);
 			}
-			catch (Exception e)
+			catch (InvalidOperationException e) when (e.InnerException is System.Xml.XmlException)
 			{
 				// A wrapped XML parse error becomes a plain Exception naming the path, so
 				// EnsureGet's InvalidOperationException fallback does not catch it and a corrupt
 				// file is reported instead of being replaced by an empty configuration.
-				if (e is InvalidOperationException && e.InnerException is System.Xml.XmlException)
-				{
-					throw new Exception(string.Format(ErrorStrings.ConfigurationFileIsBad, path));
-				}
-				throw;
+				throw new Exception(string.Format(ErrorStrings.ConfigurationFileIsBad, path));
 			}
-
 		}
 
 		/// <summary>
@@ -80,22 +76,20 @@
 		public static IConfiguration Get(byte[] configurationData)
 		{
 			var md5 = FastMd5.CalculateToGuid(configurationData);
-			return ConfigurationGuidCache.GetOrCreate(md5, () =>
+			return ConfigurationGuidCache.GetOrCreate(md5, () => Parse(configurationData));
+		}
+
+		private static IConfiguration Parse(byte[] configurationData)
+		{
+			using (var stream = new MemoryStream(configurationData))
 			{
-				using (var stream = new MemoryStream(configurationData))
-				{
-					return ConfigurationXmlConverter.FromXml(ConfigurationXmlRepository.Read(stream));
-				}
-			});
+				return ConfigurationXmlConverter.FromXml(ConfigurationXmlRepository.Read(stream));
+			}
 		}
 
 
 
-		public static IStorageConfiguration GetStorageConfiguration(string name)
-		{
-			var configuration = EnsureGet();
-			return GetStorageConfiguration(configuration, name);
-		}
+		public static IStorageConfiguration GetStorageConfiguration(string name) => GetStorageConfiguration(EnsureGet(), name);
 
 		public static IStorageConfiguration GetStorageConfiguration(IConfiguration configuration, string name)
 		{
@@ -107,9 +101,6 @@
 			return storage;
 		}
 
-		public static IConfiguration Copy(IConfiguration configuration)
-		{
-			return new Config.Store.Model.Configuration(configuration);
-		}
+		public static IConfiguration Copy(IConfiguration configuration) => new Config.Store.Model.Configuration(configuration);
 	}
 }
